The approval state of this record can only be handled as raw text. Callers must compare SPBZ with "0", "1" or "-1" themselves, and a new record holds null there, which matches none of those codes. Recording a decision takes three unrelated assignments, so the flag, approver and time can drift apart, and a later decision silently overwrites an earlier one. Let callers ask the record whether it is pending, approved or rejected, record a decision in one step only while it is pending, and return it to pending. Existing properties and defaults must behave as today.

The record carries an approval flag, SPBZ, along with SPSJ for the time and SPRY for the approver. The only statement of what the flag means is the comment on the property, which lists 0 as not yet approved, 1 as approved and -1 as approval refused. Nothing in the code uses those values. The setter takes any string, as the remark inside it says, and every caller has to know the codes and type them correctly.

The default makes this worse. The backing field _spbz has no initializer, so a fresh instance returns null rather than "0". A caller that tests for pending with SPBZ == "0" therefore gets false on a record nobody has decided on, while one that tests SPBZ != "1" gets true both for that record and for a refused one. Each reading looks reasonable where it is written, and they disagree.

The second weakness is that a decision is really three values, but they are assigned separately. Setting SPBZ to "1" does nothing to SPSJ or SPRY, so a forgotten assignment leaves an approved record with an empty approver. Nothing stops a second caller from writing "-1" over an existing "1" either, and then the first approver's name may stay beside somebody else's refusal.

I want the entity to own this small piece of knowledge, because the code list is already documented here. That means three named codes, three questions about the state, and three operations that move between states. The codes are public string constants, since SPBZ is a string and callers that build filters probably need the same values. Their texts are exactly those in the property comment, so nothing already stored changes meaning.

The obvious alternative is to give _spbz an initializer of "0". It would make the naive comparison work for new objects, but it changes what a new instance reads back, and code that distinguishes null from "0" when saving would see the difference. It also does nothing for records loaded with null. Interpreting null as pending at the point of asking covers both cases and leaves the default alone.

Another option is to turn SPBZ into an enum or have its setter reject unknown text. Either would break callers that assign strings today, and the header states plainly that setters store what they receive. I keep that contract. The new operations sit beside the setters, and anyone who assigns SPBZ directly gets the behaviour they have now.

I make the three questions methods and not read-only properties. The class is a serializable entity made of plain properties, and such objects are often walked by reflection, for grid columns or for mapping to a table. Extra public properties could turn up there as columns that do not exist. I have not checked whether the rest of the program does this, but methods and constants avoid the question, and no new instance field is introduced, so the serialized field layout stays as it is.

For reading the flag I use one private helper that turns null into an empty string and trims the rest. Trimming is there because a fixed-width text column can return "1" with trailing spaces, and that is still the approved code. The helper only affects the answer; the stored text is left untouched. An empty result and "0" both count as pending. Any other unknown text, such as "2", is none of the three states, so all three questions return false for it.

Approve and Reject share one routine, which first checks that the record is pending. If it is not, it returns false and changes nothing; otherwise it writes the code, the approver and the time together and returns true. I prefer a boolean to an exception because arriving second is an ordinary outcome when two people work through the same list, and the caller can simply tell the user. A record with an unknown code is refused as well, which is safer than overwriting something I cannot interpret.

Changing a decision stays possible, but has to be deliberate. ResetApproval writes "0" to the flag and empty strings to SPSJ and SPRY, which matches the empty defaults those two start with. It works from any state, including an unknown code, so it is also the way out of one. It writes "0" and not null because "0" is the documented code.

Take a new record. Today SPBZ is null, so a comparison with "0" is false. Under the new code IsPending returns true and IsApproved and IsRejected return false. Calling Approve("A01", "2024-01-05") then returns true and leaves SPBZ "1", SPRY "A01" and SPSJ "2024-01-05". A following Reject("B02", "2024-01-06") returns false and all three values stay. With the present setters, assigning SPBZ = "-1" at that point succeeds and leaves "A01" standing as the person who refused it.

The time is a string parameter because SPSJ is a string and nothing here fixes its format. Taking a DateTime would force me to choose one, and the choice could clash with values already saved. So the caller supplies the text in whatever form it uses now, and it is stored unchanged. The approver is treated the same way, without validation, in line with the setters; whether SPRY should be a name or a code is likewise for the caller.

Some comments have to follow. The header says nothing is derived, which stops being wholly true once answers are worked out from SPBZ, so I narrow it to the figures and describe the approval methods. The remark on _spbz should say how its null is read, and the SPBZ property should point to the constants and warn that assigning it directly leaves the other two values alone. The SPSJ setter gets a short remark about the format.

Tests should pin the state answers for null, "", "0", "1", "1 ", "-1" and "2", with at most one true in each case and none for "2". They should also check that a refused second decision leaves all three values as they were, that a decision is possible again after ResetApproval, and that a new instance still returns null from SPBZ. That last one guards the compatibility promise, and is the easiest to break by accident later.

@@ -1,10 +1,11 @@
 /*
  * Serializable entity of plain get/set properties over private fields, mixing strings, nullable
- * ints and nullable decimals. Nothing is derived: RGZSR, YFGZBC, YXJTS, WXJTS and the other
+ * ints and nullable decimals. No figure is derived: RGZSR, YFGZBC, YXJTS, WXJTS and the other
  * figures are stored side by side, and no property computes one from another. Defaults differ by
  * field. NIAND, DWBM, RYBM, XM and SPBZ start as null, the other strings start as empty strings,
  * and every nullable number starts at 0 rather than null. Setters store what they receive without
- * checking range or format.
+ * checking range or format. The approval methods at the end interpret SPBZ and change SPBZ, SPRY
+ * and SPSJ together; they are methods, not properties, so the property list stays the field list.
  */
 using System;
 namespace CYVEREL.Model
@@ -15,6 +16,23 @@
     [Serializable]
     public class GZ_RY_NDWXJ
     {
+        #region 审批标志
+
+        /// <summary>
+        /// 未审批
+        /// </summary>
+        public const string SPBZ_PENDING = "0";
+        /// <summary>
+        /// 已审批
+        /// </summary>
+        public const string SPBZ_APPROVED = "1";
+        /// <summary>
+        /// 审批未通过
+        /// </summary>
+        public const string SPBZ_REJECTED = "-1";
+
+        #endregion 审批标志
+
         #region Model
 
         /// <summary>
@@ -45,7 +63,7 @@
         private decimal? _yfgzbc = 0M;
         /// <summary>
         /// _spbz has no initializer, so a new instance reads null, which matches none of the codes
-        /// listed on SPBZ.
+        /// listed on SPBZ. IsPending counts that null as not yet approved.
         /// </summary>
         private string _spbz;
         private string _spsj = "";
@@ -186,11 +204,13 @@
         }
         /// <summary>
         /// 审批标志 字典11 0未审批1已审批-1审批未通过
+        /// 取值见 SPBZ_PENDING、SPBZ_APPROVED、SPBZ_REJECTED
         /// </summary>	
         public string SPBZ
         {
             // SPBZ is a string, so "-1", "1" and any other text, including an empty string, are
-            // accepted alike.
+            // accepted alike. Assigning it leaves SPSJ and SPRY alone; Approve, Reject and
+            // ResetApproval set all three.
             set { _spbz = value; }
             get { return _spbz; }
         }
@@ -199,6 +219,7 @@
         /// </summary>	
         public string SPSJ
         {
+            // The text format is the caller's choice; Approve and Reject store it as given too.
             set { _spsj = value; }
             get { return _spsj; }
         }
@@ -299,5 +320,72 @@
             get { return _by11; }
         }
         #endregion Model
+
+        #region 审批操作
+
+        /// <summary>
+        /// 是否未审批: SPBZ is null, blank or SPBZ_PENDING.
+        /// </summary>
+        public bool IsPending()
+        {
+            string code = GetApprovalCode();
+            return code.Length == 0 || code == SPBZ_PENDING;
+        }
+        /// <summary>
+        /// 是否已审批
+        /// </summary>
+        public bool IsApproved()
+        {
+            return GetApprovalCode() == SPBZ_APPROVED;
+        }
+        /// <summary>
+        /// 是否审批未通过
+        /// </summary>
+        public bool IsRejected()
+        {
+            return GetApprovalCode() == SPBZ_REJECTED;
+        }
+        /// <summary>
+        /// 审批通过. Returns false and changes nothing unless the record is pending.
+        /// </summary>
+        public bool Approve(string spry, string spsj)
+        {
+            return Decide(SPBZ_APPROVED, spry, spsj);
+        }
+        /// <summary>
+        /// 审批不通过. Returns false and changes nothing unless the record is pending.
+        /// </summary>
+        public bool Reject(string spry, string spsj)
+        {
+            return Decide(SPBZ_REJECTED, spry, spsj);
+        }
+        /// <summary>
+        /// 恢复为未审批. Works from any state and clears the approver and the time.
+        /// </summary>
+        public void ResetApproval()
+        {
+            _spbz = SPBZ_PENDING;
+            _spry = "";
+            _spsj = "";
+        }
+        private bool Decide(string code, string spry, string spsj)
+        {
+            // An earlier decision, or a code not listed on SPBZ, is never overwritten here.
+            if (!IsPending())
+            {
+                return false;
+            }
+            _spbz = code;
+            _spry = spry;
+            _spsj = spsj;
+            return true;
+        }
+        private string GetApprovalCode()
+        {
+            // A fixed-width column can pad the code with spaces; the stored text is not changed.
+            return _spbz == null ? "" : _spbz.Trim();
+        }
+
+        #endregion 审批操作
     }
 }
